When saving a Recce envelope fails, the error only says that the project is no longer where it was expected, or that its structure no longer fits. It never says which step of the stored path broke or what was found there. It also never says which project shape was expected, or why the edited project could not fill it. Without that detail, a user or maintainer cannot tell whether the envelope changed, an index went stale, or the project simply has no classifications. The save must still be refused in exactly the same cases, with the same exception type, but each message should explain the concrete cause.

Today `BuildPayloadForSave` clones the original envelope and walks the captured location with `TryResolveLocation`. It then asks `TryCreateReplacementForShape` to reshape the current project. Both helpers answer with a bare boolean, so each failure becomes a fixed `InvalidDataException` message. The two messages say the save was cancelled, which is correct and important, but neither says why.

`TryResolveLocation` has five different ways to fail, and it folds them all into two bare `return false` statements. The indexed branch fails when the property is not an array, when the index is below zero, when the index is at or past `array.Count`, or when the element is not a `JsonObject`. The plain branch fails when the property is not a `JsonObject`, which covers a missing key, an explicit null, an array, or a scalar. All of these lead to the same sentence.

`TryCreateReplacementForShape` has the same problem in two places. The first is a shape that holds none of the recognised arrays: `classifications`, any of the `StageArrayKeys`, or `notes`. The second is a notes-only shape whose current project either has no non-empty `classifications` array or has a first entry that is not an object. Those are very different situations. The first means the envelope changed under us. The second means the user deleted every classification, which they can fix themselves.

The fix that fits this code is to give both helpers a second out parameter carrying a human-readable reason, and to append that reason to the existing messages. I prefer this to throwing directly from inside the helpers. `BuildPayloadForSave` already owns the decision to throw and the wording about cancelling the save, and the `Try` shape of the helpers reads naturally as "did it work, and if not, why". I also do not want separate exception types per cause. Callers only deal in `InvalidDataException` today, and the task is about the explanation, not about new control flow.

The leading sentences of both messages stay exactly as they are, with the reason appended after a space. Anything matching on the start of the message, or on the exception type, keeps working. Only the tail of the text grows.

For the walk, the reason should name the path reached so far, so I build it as the walk proceeds. The path starts at "$", adds ".name" for each property and "[i]" for an index, and only advances once a step succeeds. The failing step is reported with its full path and what was actually found. For a property I want to tell a missing key apart from an explicit null, because a missing key usually means a rename and a null usually means the data was blanked. `JsonObject.ContainsKey` makes that distinction cheap, so a small describe helper returns "nenhuma propriedade com esse nome" for a missing key. For any node it returns "o valor null", "uma lista", "um objecto" or "um valor simples". The out-of-range case also reports the array's element count, since that tells at once whether the index is stale by one or the list was emptied.

Here is an example. Take a location of `data` then `projects` at index 2, in an envelope whose `data.projects` holds a single object. Today the save throws only the generic "deixou de estar na localização esperada" text. With the reason attached, the message ends with "O índice '$.data.projects[2]' está fora dos limites da lista, que tem 1 elemento(s)." Now take an envelope where `data` has become a string. The walk fails on the first segment with "Em '$.data' era esperado um objecto, mas encontrou-se um valor simples."

For the shape, the fallback reason lists every recognised key in the order they are tried: `classifications`, then the entries of `StageArrayKeys` joined from the array itself, then `notes`. The message can never disagree with the array if a key is added later. In the notes branch I split the nested ifs so each failure sets its own reason. One reason says the current project has no classification in `classifications`. The other says the first entry is something other than an object. I restructure the conditions as early returns using `is not` patterns. The accepted inputs are unchanged: a notes shape still succeeds only when `classifications` is a non-empty array whose first element is a `JsonObject`, and still clones that element. Every other notes case still ends in `false`, just with a reason. An original that held only `metadata` now fails with a message listing "'classifications', 'classificativas', 'stages', 'stageList', 'stage_list', 'notes'", where before it failed silently with the generic line.

Both out parameters must be definitely assigned on every path, including success. I set `failureReason` to `string.Empty` at the start of each helper. Success paths leave it empty and the caller never reads it in that case. `target` keeps its current meaning on failure: the last object the walk reached. Nothing reads it then either, but the signature stays sound.

The comments need care. The comment on the indexed segment still describes the failing conditions, but it should say that each one now gets its own reason. The notes comment currently says the missing-classifications and non-object cases "fall through to false". That stops being accurate in its wording once they return explicitly with a reason, so I rewrite it. The summary on `TryResolveLocation` gains a sentence saying that a failure reports the path walked so far.

The helpers are private and their signatures change only inside this class. The public surface of `BuildPayloadForSave` and `CaptureProjectLocation` is untouched. The load path and the save path in the main window call them exactly as before, as does the round-trip test. `Select` is already in use here through the implicit LINQ import, so joining the stage keys needs nothing new. The describe helpers take `JsonNode` without nullable annotations, matching how the rest of the file declares its JSON parameters.

Tests should pin down that each cause produces both its own text and the unchanged leading sentence. Those causes are a missing intermediate property, an explicit null, an array where an object was expected, an index equal to the array count, a non-object array element, a shape with no recognised arrays, a notes-only shape with an empty `classifications` array, and one whose first classification is a number. A test should also confirm that the exception type is still `InvalidDataException`. Finally, a successful round-trip for each shape should produce the same payload it does now, since none of the success paths change.

@@ -78,18 +78,20 @@
             // The edits are made on a clone, so the caller's original envelope stays untouched if
             // any later step throws.
             var replacementEnvelope = JsonNodeCloneService.CloneObject(originalEnvelope);
-            if (!TryResolveLocation(replacementEnvelope, projectLocation, out var projectShape))
+            if (!TryResolveLocation(replacementEnvelope, projectLocation, out var projectShape, out var locationFailure))
             {
                 throw new InvalidDataException(
                     "O projecto original deixou de estar na localização esperada dentro do envelope Recce. " +
-                    "A gravação foi cancelada para não perder dados irmãos.");
-            }
-
-            if (!TryCreateReplacementForShape(projectShape, currentProject, out var replacement))
+                    "A gravação foi cancelada para não perder dados irmãos. " +
+                    locationFailure);
+            }
+
+            if (!TryCreateReplacementForShape(projectShape, currentProject, out var replacement, out var shapeFailure))
             {
                 throw new InvalidDataException(
                     "A estrutura do projecto original já não é compatível com o envelope carregado. " +
-                    "A gravação foi cancelada para não perder dados.");
+                    "A gravação foi cancelada para não perder dados. " +
+                    shapeFailure);
             }
 
             ReplaceObjectContents(projectShape, replacement);
@@ -98,39 +100,63 @@
 
         /// <summary>
         /// Walks from the envelope root one segment at a time; an empty path resolves to the
-        /// envelope itself.
+        /// envelope itself. On failure the reason names the path walked so far and what was found.
         /// </summary>
         private static bool TryResolveLocation(
             JsonObject envelope,
             RecceEnvelopeProjectLocation location,
-            out JsonObject target)
+            out JsonObject target,
+            out string failureReason)
         {
             target = envelope;
+            failureReason = string.Empty;
+            var path = "$";
 
             foreach (var segment in location.Segments)
             {
+                var propertyPath = path + "." + segment.PropertyName;
+
                 // An indexed segment must name an array whose element at that index is an object;
-                // a missing array, an out-of-range index or a non-object element fails the walk.
+                // a missing array, an out-of-range index or a non-object element each fail the walk
+                // with their own reason.
                 if (segment.ArrayIndex is int index)
                 {
-                    if (target[segment.PropertyName] is not JsonArray array ||
-                        index < 0 ||
-                        index >= array.Count ||
-                        array[index] is not JsonObject child)
-                    {
+                    if (target[segment.PropertyName] is not JsonArray array)
+                    {
+                        failureReason =
+                            $"Em '{propertyPath}' era esperada uma lista, mas encontrou-se {DescribeProperty(target, segment.PropertyName)}.";
                         return false;
                     }
 
+                    var elementPath = $"{propertyPath}[{index}]";
+                    if (index < 0 || index >= array.Count)
+                    {
+                        failureReason =
+                            $"O índice '{elementPath}' está fora dos limites da lista, que tem {array.Count} elemento(s).";
+                        return false;
+                    }
+
+                    if (array[index] is not JsonObject child)
+                    {
+                        failureReason =
+                            $"Em '{elementPath}' era esperado um objecto, mas encontrou-se {DescribeNode(array[index])}.";
+                        return false;
+                    }
+
                     target = child;
+                    path = elementPath;
                     continue;
                 }
 
                 if (target[segment.PropertyName] is not JsonObject objectChild)
                 {
+                    failureReason =
+                        $"Em '{propertyPath}' era esperado um objecto, mas encontrou-se {DescribeProperty(target, segment.PropertyName)}.";
                     return false;
                 }
 
                 target = objectChild;
+                path = propertyPath;
             }
 
             return true;
@@ -143,9 +169,11 @@
         private static bool TryCreateReplacementForShape(
             JsonObject originalShape,
             JsonObject currentProject,
-            out JsonObject replacement)
+            out JsonObject replacement,
+            out string failureReason)
         {
             replacement = new JsonObject();
+            failureReason = string.Empty;
 
             if (originalShape["classifications"] is JsonArray)
             {
@@ -175,19 +203,30 @@
 
             // A shape with only "notes" stands for a single classification, so only the first
             // classification replaces it. No classifications, or a first entry that isn't an
-            // object, falls through to false.
+            // object, fails with a reason saying which of the two happened.
             if (originalShape["notes"] is JsonArray)
             {
-                if (currentProject["classifications"] is JsonArray classifications && classifications.Count > 0)
-                {
-                    if (classifications[0] is JsonObject firstClassification)
-                    {
-                        replacement = JsonNodeCloneService.CloneObject(firstClassification);
-                        return true;
-                    }
-                }
-            }
-
+                if (currentProject["classifications"] is not JsonArray classifications || classifications.Count == 0)
+                {
+                    failureReason =
+                        "O projecto original contém apenas 'notes', mas o projecto actual não tem nenhuma classificativa em 'classifications' para o substituir.";
+                    return false;
+                }
+
+                if (classifications[0] is not JsonObject firstClassification)
+                {
+                    failureReason =
+                        $"O projecto original contém apenas 'notes', mas a primeira entrada de 'classifications' é {DescribeNode(classifications[0])} em vez de um objecto.";
+                    return false;
+                }
+
+                replacement = JsonNodeCloneService.CloneObject(firstClassification);
+                return true;
+            }
+
+            failureReason =
+                "O projecto original não contém nenhuma das listas reconhecidas " +
+                $"('classifications', {string.Join(", ", StageArrayKeys.Select(key => $"'{key}'"))}, 'notes').";
             return false;
         }
 
@@ -215,5 +254,27 @@
                 target[property.Key] = property.Value?.DeepClone();
             }
         }
+
+        /// <summary>
+        /// Describes what sits under a property for error messages, telling a missing key apart
+        /// from an explicit null.
+        /// </summary>
+        private static string DescribeProperty(JsonObject owner, string propertyName)
+        {
+            return owner.ContainsKey(propertyName)
+                ? DescribeNode(owner[propertyName])
+                : "nenhuma propriedade com esse nome";
+        }
+
+        private static string DescribeNode(JsonNode node)
+        {
+            return node switch
+            {
+                null => "o valor null",
+                JsonArray => "uma lista",
+                JsonObject => "um objecto",
+                _ => "um valor simples"
+            };
+        }
     }
 }
